The hooks in AProgrammingPoints that return a value do nothing by default except hand back one fixed or simple answer, yet each spends a full block body and a return statement on it. Someone writing a customer override has to scan many near-empty blocks to learn what each hook answers when it is left alone. Make the default answer of every value-returning hook readable together with its signature, in one consistent form. This is a readability change only: signatures, parameter names, default results and the documentation comments must stay as they are, so existing overrides and callers are unaffected.

The value-returning hooks of this class all have the same shape: a virtual method whose body is a single return statement. OverridePricingDisplay returns false, BeforeQuoteCopy returns true, and GetUsersToServiceQuote returns a new GetUsersToServiceQuoteResultsParameters. There are no locals, branches or calls to other methods in these bodies, so the returned expression is the whole behaviour.

The default answer is the fact a reader needs here, because it decides what happens when a derived class does not override the hook. Today it sits on its own line between two braces, below a signature that is often long. With seventeen such methods, most of the vertical space is punctuation, and the three hooks that default to false do not stand out from the nine that default to true. That is a small cost per method, but it recurs every time someone compares hooks.

C# has a direct form for this case, the expression-bodied method. `public virtual bool BeforeQuoteCopy(clsQuotation quote, clsApplicationObject appObject) => true;` says in one line that the hook exists and that it agrees by default. I want that form for all seventeen methods, because converting only some of them would leave a reader wondering whether the remaining blocks do something special.

The five hooks that return an object have long type and method names, so putting the expression on the signature line would make it very wide. For those I place the arrow and the expression on the next line, indented one level. The twelve bool hooks keep the arrow on the signature line, since true or false adds almost nothing to its width. The rule is therefore simple: a bool answer goes on the same line, and a constructed result goes on the line below.

I considered two other ways of making the defaults more visible. One is to hold the default results in shared fields or properties and return those. That would be wrong for the object results: a derived class may call the base method and then set members on what it gets, so each call must produce its own instance. An expression-bodied method evaluates its expression on every call, exactly like the return statement, so `=> new BeforeCreateAlternateResults()` still yields a fresh object each time.

The other is to make the hooks abstract and drop the defaults, which would force every derived class to state its answers. That defeats the purpose of hooks that a customer overrides only when needed, and it would break derived classes that leave some of them alone. The defaults have to stay, so the useful change is only in how they are written.

Take DuringCopyQuoteAfterPriceOverrideForm as the one hook whose answer depends on its input. If the parameters arrive with SkipUpdatePK equal to true, the present body returns a new SkipUpdatePKResults whose SkipUpdatePK is true, and with false it returns one whose value is false. The new form contains the same object initializer, so the two inputs give true and false again. A null argument fails on the same property read in both forms, so no guard is gained or lost.

For a constant hook, take AfterCreateAlternate. The present block returns true for any AfterQuoteCopyOrAlternateInfo, and so does `=> true`. The customer class that overrides this hook ends with `return base.AfterCreateAlternate(Params)`, and an existing test asserts that the result is true, so that path exercises the converted default. The same class also returns `base.BeforeQuoteSaveEvent(Param)`, which likewise keeps receiving true.

The signatures need care even though only the bodies change. The parameter names are uneven: AfterQuoteUpdatePK has `Parameters`, BeforeQuoteUpdatePK has `param`, and the save hooks have `Param`. It is tempting to align them while working on these lines, but a caller may pass them as named arguments, and renaming is a separate question. I leave every name, type and modifier as it stands, including `virtual`, so overrides still bind to the same members. Assemblies already built against this class should not need rebuilding either, because an expression body compiles to an ordinary method with the same signature.

Hooks that return nothing are outside this change. They have no default answer to show, and an empty block is already the plainest way to say that nothing happens. Giving them an expression body would mean inventing an expression that does no work. The documentation comments also stay: statements such as "Returning false stops the copy" describe the contract of the return value, which is still correct, and the arrow form shows beneath them which value the base class picks.

One thing to check before starting is the language level of this project, since expression-bodied methods need C# 6 or later. It is probably high enough, and no new using directive or package is involved. If the project pins an older version, the build fails at once with a clear compiler error, so there is no risk of a silent change in behaviour.

No new behaviour needs a new test, but a test that pins the defaults would protect this kind of rewrite. It would use a bare derived class with no overrides and assert false for OverridePricingDisplay, TranslateCustomerPromotionText and PrintSpecialOrderContractFromReportForm, and true for the other nine bool hooks. It would also check that two calls to GetUsersToServiceQuote return different instances, and that DuringCopyQuoteAfterPriceOverrideForm passes both values of SkipUpdatePK through. The most likely slip here is swapping true and false while retyping, and those assertions would catch it.

@@ -14,28 +14,20 @@
         /// Lets the customer show another text for a price. Returns true when it set
         /// OveriddenPriceToDisplay; by default the intended price is shown.
         /// </summary>
-        public virtual bool OverridePricingDisplay(PricingDisplayControlParameters parameters)
-        {
-            return false;
-        }
+        public virtual bool OverridePricingDisplay(PricingDisplayControlParameters parameters) => false;
 
         /// <summary>
         /// Lets the customer describe a line's promotions. Returns true when it set
         /// PromotionDescription; by default no promotion text is shown.
         /// </summary>
-        public virtual bool TranslateCustomerPromotionText(CustomerPromotionsInfoParam parameters)
-        {
-            return false;
-        }
+        public virtual bool TranslateCustomerPromotionText(CustomerPromotionsInfoParam parameters) => false;
 
         /// <summary>
         /// Lets the customer narrow the users who may service a quote. By default the list is null,
         /// and every offered user stays.
         /// </summary>
         public virtual GetUsersToServiceQuoteResultsParameters GetUsersToServiceQuote(GetUsersToServiceQuoteParameters parameters)
-        {
-            return new GetUsersToServiceQuoteResultsParameters();
-        }
+            => new GetUsersToServiceQuoteResultsParameters();
 
         /// <summary>
         /// Lets the customer e-mail the report shown in the report viewer; a Message it sets is shown
@@ -50,10 +42,7 @@
         /// true when it printed (the quote is then saved); otherwise its Message is shown, or the user
         /// is offered to add a contact when it sets DisplayAddContactMessage. By default nothing prints.
         /// </summary>
-        public virtual bool PrintSpecialOrderContractFromReportForm(ReportFormIntegrationParameters parameters)
-        {
-            return false;
-        }
+        public virtual bool PrintSpecialOrderContractFromReportForm(ReportFormIntegrationParameters parameters) => false;
 
         /// <summary>
         /// Set by a hook that changed the quote on screen; the host then shows the quote again and
@@ -73,80 +62,45 @@
 
         /// <summary>Before an alternate is cloned from the quote. By default it is made, with the price override form.</summary>
         public virtual BeforeCreateAlternateResults BeforeCreateAlternate(BeforeCreateAlternateParameters parameters)
-        {
-            return new BeforeCreateAlternateResults();
-        }
+            => new BeforeCreateAlternateResults();
 
         /// <summary>Once the alternate's lines are chosen. Returning false abandons the alternate.</summary>
-        public virtual bool DuringCreateAlternateAfterLinesSelected(clsQuotation newQuote, clsApplicationObject appObject)
-        {
-            return true;
-        }
+        public virtual bool DuringCreateAlternateAfterLinesSelected(clsQuotation newQuote, clsApplicationObject appObject) => true;
 
         /// <summary>Before the alternate's lines are updated. By default they are.</summary>
         public virtual SkipUpdatePKResults BeforeAlternateQuoteWarning(BeforeAlternateQuoteWarningParam parameters)
-        {
-            return new SkipUpdatePKResults();
-        }
+            => new SkipUpdatePKResults();
 
         /// <summary>Once an alternate is built, before it is saved. Returning false abandons it.</summary>
-        public virtual bool AfterCreateAlternate(AfterQuoteCopyOrAlternateInfo Params)
-        {
-            return true;
-        }
+        public virtual bool AfterCreateAlternate(AfterQuoteCopyOrAlternateInfo Params) => true;
 
         /// <summary>Before a quote is copied. Returning false stops the copy.</summary>
-        public virtual bool BeforeQuoteCopy(clsQuotation quote, clsApplicationObject appObject)
-        {
-            return true;
-        }
+        public virtual bool BeforeQuoteCopy(clsQuotation quote, clsApplicationObject appObject) => true;
 
         /// <summary>While a quote is copied, before its lines are updated. By default nothing is skipped.</summary>
         public virtual DuringCopyQuoteBeforeUpdateResults DuringCopyQuoteBeforeUpdateWithOutput(DuringCopyQuoteBeforeUpdateParameters Param)
-        {
-            return new DuringCopyQuoteBeforeUpdateResults();
-        }
+            => new DuringCopyQuoteBeforeUpdateResults();
 
         /// <summary>While a quote is copied, once the override prices to keep are chosen. By default the host's choice stands.</summary>
         public virtual SkipUpdatePKResults DuringCopyQuoteAfterPriceOverrideForm(DuringCopyQuoteAfterPriceOverrideParameters parameters)
-        {
-            return new SkipUpdatePKResults { SkipUpdatePK = parameters.SkipUpdatePK };
-        }
+            => new SkipUpdatePKResults { SkipUpdatePK = parameters.SkipUpdatePK };
 
         /// <summary>Before a quote's lines are updated to the latest product knowledge. Returning false stops the operation.</summary>
-        public virtual bool BeforeQuoteUpdatePK(BeforeAndAfterQuoteUpdatePKInfo param)
-        {
-            return true;
-        }
+        public virtual bool BeforeQuoteUpdatePK(BeforeAndAfterQuoteUpdatePKInfo param) => true;
 
         /// <summary>After a quote's lines are updated to the latest product knowledge. Returning false stops the operation.</summary>
-        public virtual bool AfterQuoteUpdatePK(BeforeAndAfterQuoteUpdatePKInfo Parameters)
-        {
-            return true;
-        }
+        public virtual bool AfterQuoteUpdatePK(BeforeAndAfterQuoteUpdatePKInfo Parameters) => true;
 
         /// <summary>Before a quote is saved.</summary>
-        public virtual bool BeforeQuoteSaveEvent(SaveQuoteInfo Param)
-        {
-            return true;
-        }
+        public virtual bool BeforeQuoteSaveEvent(SaveQuoteInfo Param) => true;
 
         /// <summary>After a quote is saved.</summary>
-        public virtual bool AfterQuoteSaveEvent(SaveQuoteInfo Param)
-        {
-            return true;
-        }
+        public virtual bool AfterQuoteSaveEvent(SaveQuoteInfo Param) => true;
 
         /// <summary>Carries out a suggestion's action on the quote. By default there is nothing to do.</summary>
-        public virtual bool SuggestionTriggeredAction(SuggestionTriggeredActionParameters parameters)
-        {
-            return true;
-        }
+        public virtual bool SuggestionTriggeredAction(SuggestionTriggeredActionParameters parameters) => true;
 
         /// <summary>After a line item master is added to the quote for good.</summary>
-        public virtual bool AfterNewLineItemForReal(NewLineItemInfo newLineItemInfo)
-        {
-            return true;
-        }
+        public virtual bool AfterNewLineItemForReal(NewLineItemInfo newLineItemInfo) => true;
     }
 }
